The shared text table carries the words a screen reader needs for expandable sections, selectable items, items in a group and headings, but only as loose fragments. Every screen has to pick the right fragment for the current state, order the pieces and cope with any the payload left out. We want the table itself to supply the finished announcement for these four cases, such as "Dental, selected, double tap to unselect" or "Dental, 3 of 5". Missing pieces should drop out without stray commas or bare numbers. Existing strings, their keys and partial payloads must keep working as they do.

CommonTextContents describes itself as a flat table of shared strings with no logic. For most labels that is enough, because a view model copies one string onto one control. The accessibility strings are different: OutOfAccessibilityText is documented as the connector in "3 of 5", and HeadingText is meant to tell users that the text being announced is a title. Neither means much until it is combined with something else, and nothing in the table does the combining.

The awkward part is that each property can be null. The class summary says a partial payload gives a partly filled object, not an error, so any screen that builds an announcement has to guard every fragment. I know of callers that already glue pieces of this table together by hand: the directions screen puts ", " in front of AboutText and falls back to a fixed word when it is empty, and the favourites screen concatenates ChannelServiceFailureLinkText with PeriodText. Accessibility text invites the same pattern, with more pieces and more ways to get it wrong.

Take an expandable section labelled "Dental" and a payload that sends "collapsed" for isCollapsedText. Today a caller reads IsCollapsedText, gets "collapsed", and must write the join itself. If the key is absent, a plain "Dental" + ", " + IsCollapsedText gives "Dental, " with a dangling separator. With GetExpansionAnnouncement("Dental", false) the first payload gives "Dental, collapsed" and the second gives just "Dental". The method also settles the choice between IsExpandedText and IsCollapsedText, whose names read like flags although both are strings.

Selection is where a mix-up is easiest. The state and the hint have to move together: a selected item needs the selected word and the hint for unselecting, and an unselected item needs the opposite pair. I put that pairing in GetSelectionAnnouncement so that a single bool decides both. With "selected" and "double tap to unselect" in the payload, a selected "Dental" reads "Dental, selected, double tap to unselect". If only the hint arrives, the result is "Dental, double tap to unselect", which is still useful.

Position needs one rule of its own. If the connector is missing, interpolating it blindly gives "3", two spaces and "5", which a screen reader could well read as one odd figure. So GetPositionAnnouncement drops the whole position when OutOfAccessibilityText is blank and leaves the item text alone. With "of" supplied, "Dental", 3 and 5 give "Dental, 3 of 5". I treat position as counting from one and say so in the comment, since list indexes usually start at zero. I don't correct or reject an out-of-range number; the table has no knowledge of the list, and a silent adjustment would hide a caller's mistake.

I make these methods and not computed properties for two reasons. Each needs input the payload does not have: the item text, the state or the position. Also, Json.NET by default writes out public readable properties when it serializes an object, so a computed property would put a new key into any serialized copy unless it were explicitly ignored. Methods are skipped in both directions, so the JSON shape stays exactly as the JsonProperty attributes define it.

Another option is for the payload to carry complete sentences with placeholders. That would handle word order better in some languages, but it needs new keys and a change on the content side, while the fragments are already in the table. The fixed order of position, connector, total follows from having a single connector string. I accept that limit here.

For the separator I use a literal ", ", not CommaText. The comma mainly marks a pause, and a value from the payload could itself be absent, which would run the pieces together. One private helper, JoinAnnouncement, filters out null, empty and whitespace-only parts before joining, so all four methods follow the same rule. When every part is blank the helper returns an empty string, never null. The filter uses Where, which brings in System.Linq.

Two comments stop being accurate once the table composes text. The class summary claims there is no logic, and the file header speaks only of plain data whose defaults readers must cope with. Both need to mention the announcements, while the advice about null properties stays valid for anyone reading the strings directly.

Tests should deserialize small payloads and call the methods. I would pin both states of expansion and selection, including that the hint matches the state, the "Dental, 3 of 5" case, a heading such as "Benefits, heading", and each method on an empty payload, where the result should be exactly the item text. A null item text with a known state should give the state alone. One further test should serialize an instance and check that no announcement key appears. Moving screens over to the methods can follow separately.

@@ -6,14 +6,17 @@
  * nests screen-level objects such as SpouseAccess, CookieNoticeScreen, AccessCodeScreen and
  * ChooseSignInOptionScreen beside its own strings, links and flags. A key missing from the payload
  * leaves its property at the type default (null for strings and nested objects, false for bools, 0
- * for the integer), so readers have to cope with those defaults.
+ * for the integer), so readers have to cope with those defaults. The announcement methods on
+ * CommonTextContents are the exception: they compose screen-reader text and skip missing strings.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GalraFen.Core.Models
 {
     /// <summary>
-    /// Flat table of shared strings with no logic or validation. Deserializing
+    /// Flat table of shared strings with no validation. Its only logic is in the announcement
+    /// methods, which compose screen-reader text from the strings held here. Deserializing
     /// {"okDescriptionText":"OK"} sets only OkDescriptionText and leaves every other string here
     /// null, so a partial payload gives a partly filled object rather than an error. With default
     /// serializer settings, a key that matches no attribute is skipped.
@@ -353,6 +356,15 @@
         public string IsCollapsedText { get; set; }
 
         /// <summary>
+        /// Screen-reader announcement for a section that opens and closes, for example
+        /// "Dental, collapsed". A missing state string leaves only the item text.
+        /// </summary>
+        public string GetExpansionAnnouncement(string itemText, bool isExpanded)
+        {
+            return JoinAnnouncement(itemText, isExpanded ? IsExpandedText : IsCollapsedText);
+        }
+
+        /// <summary>
         /// Location Access Denied Messge
         /// </summary>
         [JsonProperty("locationDeniedPermissionText")]
@@ -389,16 +401,57 @@
         public string DoubleTapUnselectAccessibilityText { get; set; }
 
         /// <summary>
+        /// Screen-reader announcement for a selectable item: its text, its state, then the gesture
+        /// that changes the state, for example "Dental, selected, double tap to unselect".
+        /// </summary>
+        public string GetSelectionAnnouncement(string itemText, bool isSelected)
+        {
+            return isSelected
+                ? JoinAnnouncement(itemText, SelectedAccessibilityText, DoubleTapUnselectAccessibilityText)
+                : JoinAnnouncement(itemText, UnselectedAccessibilityText, DoubleTapSelectAccessibilityText);
+        }
+
+        /// <summary>
         /// out of - used to describe item as being one of a group of items. For example, item "3 of 5" - " three of five"
         /// </summary>
         [JsonProperty("outOfAccessibilityText")]
         public string OutOfAccessibilityText { get; set; }
 
         /// <summary>
+        /// Screen-reader announcement for one item of a group, for example "Dental, 3 of 5". The
+        /// position counts from one. Without the connecting text the two numbers would run
+        /// together, so both are left out when it is missing.
+        /// </summary>
+        public string GetPositionAnnouncement(string itemText, int position, int total)
+        {
+            var positionText = string.IsNullOrWhiteSpace(OutOfAccessibilityText)
+                ? null
+                : $"{position} {OutOfAccessibilityText} {total}";
+
+            return JoinAnnouncement(itemText, positionText);
+        }
+
+        /// <summary>
         /// heading - announced "heading" to let users know the text announced is a heading title
         /// </summary>
         [JsonProperty("headingText")]
         public string HeadingText { get; set; }
+
+        /// <summary>
+        /// Screen-reader announcement for a heading title, for example "Benefits, heading".
+        /// </summary>
+        public string GetHeadingAnnouncement(string titleText)
+        {
+            return JoinAnnouncement(titleText, HeadingText);
+        }
+
+        /// <summary>
+        /// Joins the parts with a comma so that they are read with a pause; blank parts are skipped.
+        /// </summary>
+        private static string JoinAnnouncement(params string[] parts)
+        {
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
 
 
         /// <summary>
